The object pool never gives memory back. Every instance it creates stays alive for the rest of the session. After a burst, such as a big wave of effects, all those instances sit idle in the free queue indefinitely. I want an optional upper limit on how many idle instances a pool keeps. A recycled object beyond that limit should be destroyed instead of queued. Lowering the limit at runtime through `MaxFreeSize` should release the surplus right away. Pools created without a limit must behave exactly as they do today.

Right now `RecycleObject` deactivates the object and unparents it. In play mode it then enqueues the object into `mFree`, unless the object is already there, and finally calls `Recycle` on every `PMonoBehaviour` below it. Nothing ever removes an instance from `mAll`, and nothing destroys one until `DestroySelf` runs. The pool's size therefore only grows. `GetObject` extends by `mIncreaseAllocateSize` whenever the queue is empty, so the pool settles at the high-water mark of concurrent use. For a pool that spikes once and then idles, all that memory is kept for nothing. That is the gap: the pool has a growth policy but no retention policy.

The smallest useful policy is a cap on the number of idle instances. I will store it in a new field, `mMaxFreeSize`. Zero or a negative value means no limit, and zero is the default. I also add an optional fifth constructor parameter `maxFreeSize = 0`. The manager builds pools with four positional arguments (key, prefab, pre-allocate size, increase size), so a trailing optional parameter keeps that call compiling and keeps its behaviour unchanged.

I enforce the cap at the one point where idle instances accumulate, in `RecycleObject`. When the object would be enqueued and `mFree.Count` has already reached `mMaxFreeSize`, I mark it as discarded instead. The object is still deactivated and unparented as before. Its `PMonoBehaviour`s still get `Recycle`, because component code may rely on that hook to release references or stop coroutines whatever happens next. Only after that loop do I remove the object from `mAll` and destroy it.

Removing the object from `mAll` matters for `IsCanFree`, which compares `mAll.Count` with `mFree.Count`. Both shrink together under this rule, so "everything is back" still means the same thing. `mAll` is only nulled together with `mFree` in `DestroySelf`. The existing `mFree != null` test therefore already protects the `mAll.Remove` call on the discard path, because the discard flag can only be set inside that branch.

I considered trimming in `GetObject` or capping the amounts passed to `Extend`, but I decided against both. Growth happens when demand is rising, which is the worst moment to destroy anything. Also, `Extend` runs right before a `Dequeue`, and the comments in `GetObject` describe its retry rules carefully. I leave that path alone. As a result, pre-allocation and the growth step can leave more idle instances than the cap for a while. The cap is a rule about what recycling keeps, not a hard ceiling. I state this in the field comment so nobody assumes otherwise.

The second half of the feature is lowering the cap at runtime. A game might raise the cap during a heavy scene and drop it afterwards. So `MaxFreeSize` gets a setter, and the setter calls a private `TrimFree`. That method dequeues from `mFree` while the count is above the cap, removes each dequeued object from `mAll`, and destroys it. It returns early when there is no limit or when `mFree` is null after `DestroySelf`. Setting the property on a destroyed pool is therefore harmless.

Some queued entries may already be destroyed elsewhere; `GetObject` already expects such stale entries. `TrimFree` still removes them from `mAll` but skips the destroy call for them. `List.Remove` uses UnityEngine.Object's `Equals`, which compares instance IDs when both references exist. A destroyed object therefore still matches its own entry, and that entry leaves `mAll` cleanly.

Destroying needs the same split that `DestroySelf` already has: deferred `Destroy` in play mode, `DestroyImmediate` in edit mode. Three places now need that branch, so I move it into a private `DestroyInstance` helper and let `DestroySelf` call it. `DestroySelf` keeps its null check and its reverse iteration, so its behaviour does not change. On the recycle path `Application.isPlaying` is always true, because the discard flag is only set inside the play-mode branch. That path therefore always uses deferred `Destroy`. The object has just been deactivated, so destroying it at the end of the frame is safe even if some caller still touches it during the same frame.

Example one: a pool has a cap of 2 and four instances are checked out with an empty free queue. Today, recycling all four leaves `mFree.Count` at 4 and `mAll.Count` at 4. With the new lines, the first two go into the queue. The third and fourth find `mFree.Count >= 2`, so they are removed from `mAll` and destroyed. That leaves 2 and 2, and `IsCanFree` still returns true. A pool created with the old four-argument call has `mMaxFreeSize` of 0, so the discard branch never fires and the counts stay 4 and 4, as today.

Example two: a pool with no cap holds four idle instances, and the code sets `MaxFreeSize = 1`. `TrimFree` dequeues three of them in FIFO order and destroys them. That leaves one in `mFree`, and `mAll` shrinks by three. Setting the property back to 0 only stores the value; nothing is recreated, and later growth comes from `GetObject` as usual.

There are edge cases to check. Recycling an object that is already queued is still a no-op for the queue, because `Contains` is tested before the cap. Such an object is never destroyed. Recycling outside play mode still requeues nothing and never destroys anything. Recycling an object that did not come from this pool and that exceeds the cap destroys it, and `mAll.Remove` simply returns false. Today that object would have been adopted into the queue, and since the old behaviour was already odd, destroying it is acceptable. The comment above the `Contains` check needs to mention the new outcome.

Tests should cover the following. With a cap of N, recycling more than N objects keeps exactly N queued, destroys the rest, and leaves `IsCanFree` true. With the default of zero, nothing is destroyed. Lowering `MaxFreeSize` trims in FIFO order down to the new value. Setting it after `DestroySelf` does not throw. A second `RecycleObject` of an already queued object neither duplicates the object nor destroys it.

@@ -27,15 +27,33 @@
 
     int mIncreaseAllocateSize = 4;
 
+    // Upper bound on idle instances kept by RecycleObject; 0 or less keeps every recycled
+    // instance. Pre-allocation and growth in GetObject may still leave more idle instances.
+    int mMaxFreeSize = 0;
+
+    /// <summary>
+    /// Setting a smaller value destroys queued idle instances beyond the new limit right away.
+    /// </summary>
+    public int MaxFreeSize
+    {
+        get { return mMaxFreeSize; }
+        set
+        {
+            mMaxFreeSize = value;
+            TrimFree();
+        }
+    }
+
     /// <summary>
     /// The template's root needs a GOPBehaviour, because CreateObject writes the back reference
-    /// into it.
-    /// </summary>
-    public GameObjectPool(string poolName, GameObject templateObject, int preAllocateSize = 4, int increaseAllocateSize = 4)
+    /// into it. maxFreeSize limits how many idle instances recycling keeps; 0 means no limit.
+    /// </summary>
+    public GameObjectPool(string poolName, GameObject templateObject, int preAllocateSize = 4, int increaseAllocateSize = 4, int maxFreeSize = 0)
     {
         mPoolName = poolName;
         mTemplateObject = templateObject;
         mIncreaseAllocateSize = increaseAllocateSize;
+        mMaxFreeSize = maxFreeSize;
         mAll = new List<GameObject>(8);
         mFree = new Queue<GameObject>(8);
         Extend(preAllocateSize);
@@ -100,10 +118,19 @@
         }
         go.transform.SetParent(null);
         // The Contains check stops an object recycled twice from being queued twice. Outside play
-        // mode nothing is requeued.
+        // mode nothing is requeued. When the queue already holds MaxFreeSize instances, the object
+        // is dropped from the pool and destroyed instead of being queued.
+        bool discard = false;
         if (mFree != null && Application.isPlaying && !mFree.Contains(go))
         {
-            mFree.Enqueue(go);
+            if (mMaxFreeSize > 0 && mFree.Count >= mMaxFreeSize)
+            {
+                discard = true;
+            }
+            else
+            {
+                mFree.Enqueue(go);
+            }
         }
 
         // The true argument includes inactive children, so every PMonoBehaviour in the hierarchy
@@ -113,6 +140,45 @@
         {
             all[i].Recycle();
         }
+
+        if (discard)
+        {
+            mAll.Remove(go);
+            DestroyInstance(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys queued idle instances until at most MaxFreeSize remain. Does nothing when there is
+    /// no limit or after DestroySelf.
+    /// </summary>
+    private void TrimFree()
+    {
+        if (mFree == null || mMaxFreeSize <= 0)
+        {
+            return;
+        }
+        while (mFree.Count > mMaxFreeSize)
+        {
+            GameObject go = mFree.Dequeue();
+            mAll.Remove(go);
+            if (go != null)
+            {
+                DestroyInstance(go);
+            }
+        }
+    }
+
+    private void DestroyInstance(GameObject go)
+    {
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 
     /// <summary>
@@ -140,14 +206,7 @@
             {
                 if (mAll[i] != null)
                 {
-                    if (Application.isPlaying)
-                    {
-                        UnityEngine.Object.Destroy(mAll[i]);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.DestroyImmediate(mAll[i]);
-                    }
+                    DestroyInstance(mAll[i]);
                 }
             }
             mAll.Clear();
